The global thread-boost setting is never brought up to date on disk. When the new key is empty, every read rebuilds the answer from the two legacy boolean keys. When the key holds an older spelling such as candidate or frame, it is reported as on but stays stored under the old spelling. Overrides already get a one-time migration, but the global value has none. I want a way to fold the global value into its current stored form once, so later reads no longer depend on legacy keys or old spellings.

Today `TryReadGlobal` loads the string under `Key`. If the string is non-empty, it validates the value and returns the normalized form, so `candidate` and `frame` come back as `on`. If the string is empty, it falls through to the two legacy flags. It reads `GmRenderLane` with a fallback of true and `FrameCoordination` with a fallback of false, and `LegacyValue` turns them into on or off. None of this ever writes anything. The derived answer is recomputed on every read, and a stored `candidate` stays `candidate` for good. The only writer is `Save`, which runs when the user picks a value.

`MigrateOverrides` already solves the same problem for an override dictionary. It writes `Key` from the legacy keys when `Key` is missing and then drops the legacy keys. The global store has no counterpart. As long as the global key is empty, the legacy flags stay load-bearing. Any future cleanup of those flags would then silently change what users see.

I want a `MigrateGlobal` next to `Save` that reads the stored string once and writes back the effective value when the stored form is not already current. There are two cases. If the stored string is non-empty and valid but differs from its normalized form, the normalized form is written. That turns `candidate` or `frame` into `on`. If the stored string is empty, the value comes from the legacy flags exactly as `TryReadGlobal` derives it, and that value is saved. A stored `on` or `off` needs no write and returns true straight away. That makes the call cheap and safe to repeat at every startup.

To keep the legacy derivation in one place, I am moving the flag-reading tail of `TryReadGlobal` into a private `TryReadLegacy(out string selected)`. `TryReadGlobal` then simply returns its result. The helper sets `selected` to `Off` first and returns false on a failed flag read, just as the inline code did. The observable behaviour of `TryReadGlobal`, and so of `RawGlobal`, is unchanged. I considered having `MigrateGlobal` call `TryReadGlobal` and save whatever it returns. That would rewrite an already-current `on` on every call. It would also hide whether the stored string was empty or merely an old spelling, so I prefer the explicit branch.

Failure handling follows the file's conservative style. If `Settings.TryLoadStr` fails, `MigrateGlobal` returns false and writes nothing. If the stored string is non-empty but not `Valid`, it also returns false and leaves the value alone. Overwriting an unknown value with `off` would destroy data that a newer build might understand, even though `RawGlobal` already reads it as `Off`. If a legacy flag cannot be read, it returns false without writing. The final write goes through `Save`, which validates and normalizes again. The value is already normalized, so that step is harmless, and its result becomes the return value.

Here are two examples. First, suppose the stored key is `candidate`. Today `RawGlobal` gives `on` while storage keeps `candidate`. After migration, storage holds `on` and `RawGlobal` still gives `on`. Second, suppose the key is empty, `GmRenderLane` is stored false and `FrameCoordination` is stored true. Today every read yields `on` through `LegacyValue(false, true)`. After migration, `on` sits under `Key`, and later reads take the non-empty branch without touching the legacy flags. If neither legacy key exists, the `GmRenderLane` fallback of true yields `on` both before and after, so migration pins what users already see.

The legacy keys themselves stay in the settings store, because this class has no way to delete them there. Nothing relies on them once `Key` is filled. This class already marks them as legacy via `IsLegacy`, which other code uses to skip those names. I am also updating the header comment to mention the global migration.

A test should pin down several things. An empty key with a legacy candidate of true saves `on`. An empty key with both flags false saves `off`. A stored `frame` is rewritten to `on`. A stored `on` triggers no write and returns true. A stored `garbage` returns false and stays `garbage`. A failed legacy flag read returns false and writes nothing. A second call after a successful migration is a no-op.

@@ -2,7 +2,8 @@
  * Persists one on/off thread-boost choice under Key, accepting candidate and frame as older
  * spellings but storing and reporting them as on. TryReadGlobal validates and normalizes a
  * non-empty stored string. When that string is empty it derives the value from the two legacy
- * boolean keys. MigrateOverrides folds the same legacy keys inside an override dictionary.
+ * boolean keys. MigrateOverrides folds the same legacy keys inside an override dictionary, and
+ * MigrateGlobal writes the effective global value back under Key in its current spelling.
  */
 namespace PaviseApp {
     internal static class ThreadBoostSelection {
@@ -58,6 +59,11 @@
                 selected = Normalize(value);
                 return true;
             }
+            return TryReadLegacy(out selected);
+        }
+
+        private static bool TryReadLegacy(out string selected) {
+            selected = Off;
             bool candidate;
             bool frame;
             // If either flag is true the result is On; a failed read of either returns false with
@@ -81,6 +87,32 @@
         internal static bool Save(string value) {
             // Invalid input is rejected before any write, and candidate is saved as on.
             return Valid(value) && Settings.SaveStr(Key, Normalize(value));
+        }
+
+        /// <summary>
+        /// Writes the effective global choice under Key when the stored string is empty (derived
+        /// from the legacy flags) or an older spelling such as candidate or frame. A stored value
+        /// already in its current form needs no write and returns true. A failed read or an
+        /// invalid stored value is left untouched and returns false.
+        /// </summary>
+        internal static bool MigrateGlobal() {
+            string value;
+            if (!Settings.TryLoadStr(Key, out value)) {
+                return false;
+            }
+            string selected;
+            if (!string.IsNullOrEmpty(value)) {
+                if (!Valid(value)) {
+                    return false;
+                }
+                selected = Normalize(value);
+                if (selected == value) {
+                    return true;
+                }
+            } else if (!TryReadLegacy(out selected)) {
+                return false;
+            }
+            return Save(selected);
         }
 
         internal static bool MigrateOverrides(
